The XPDL vocabulary covers start and end events but has nothing for intermediate events, the ones that wait or react in the middle of a process. Import or check code that meets one has to spell the XML names out itself, and a typing mistake there goes unnoticed. We want shared names for the intermediate event, for its timer, message and error details, for the none, timer, message, error and cancel triggers, and for an "Intermediate Node" check label. It should also be documented how such an event points at the activity it is attached to. Existing names and values must not change.

XpdlConstants is the place where the program keeps the element and attribute names of the XPDL format. Code such as XpdlUtilityMethods and XpdlVariableCollection passes these constants to GetAttributeValue and ConstructXPath instead of writing literals. That only works for the parts of XPDL that have a name here. For events, the class has StartEventTag with the value "StartEvent", and the end event comes directly after it. The intermediate event, the third kind of event in XPDL, has no constant at all.

The gap goes further than one element name. TriggerAttribute holds "Trigger", so code can already read which trigger an event declares, but the class offers no names for the answers. An intermediate event also keeps its details in a child element that depends on the trigger: a timer has a date or a cycle, a message event wraps a message, and an error event carries an error code. None of these has a constant either, so a constant for the event alone would leave the reader with half a vocabulary.

Take an event written as an IntermediateEvent element with Trigger="Timer" and a TriggerTimer child whose TimeCycle is "PT1H". With the present constants, a reader can ask for "Trigger" through TriggerAttribute and gets "Timer", but it has to type "IntermediateEvent", "Timer", "TriggerTimer" and "TimeCycle" itself. With the new constants, the same reader uses IntermediateEventTag, compares the trigger with TimerTriggerType, and then reaches "PT1H" through TriggerTimerTag and TimeCycleAttribute. No literal is left in that path.

The second example is an error event attached to an activity: Trigger="Error", Target="A7", and a ResultError child with ErrorCode="42". Today TargetAttribute already has the value needed to read "A7", but its comment says only "Target attribute", which does not tell anyone that it applies here. ResultErrorTag and ErrorCodeAttribute supply the remaining two names. For Target I only widen the comment, because a second constant with the same value "Target" would make readers wonder which one to use.

That reuse is deliberate. In XPDL the same attribute name marks the end point of a message flow or an association and the activity whose boundary carries an intermediate event. The constant describes the spelling in the XML, and the spelling is the same in each case. Saying both uses in the summary is enough for somebody writing the import of attached events.

The message case needs one more element. A TriggerResultMessage element wraps a Message element, and a message flow can carry a Message too. I therefore put MessageTag next to MessageFlowTag, where someone working on either would look, and state both uses in its summary. Its value "Message" is the same text as the Message trigger, but the two mean different things: one is an element name and the other is an attribute value. I keep MessageTag and MessageTriggerType apart so that each use says what it means.

For the trigger values I considered an enum. It would give a closed set, but it would also need a conversion from the attribute text, and a decision about what happens to an unknown trigger such as "Link". That decision belongs to the import code. The class already has a precedent for a plain value, DefaultGatewayType with "Xor", so I follow it and add string constants beside it. The suffix TriggerType matches the way GatewayType is used in that name.

I limit the values to None, Timer, Message, Error and Cancel. Timer, Message and Error are the ones whose detail elements get names at the same time, while None and Cancel need no detail element. XPDL knows further triggers, for example link, compensation and multiple, and each brings its own child structure. Adding their values without those structures would suggest that they are covered when they are not. An importer that meets one of them still has to treat it as unsupported.

The version matters for the timer. The program takes the version it supports from XpdlConstants.Version, so the names have to fit that version of the schema. I model TimeDate and TimeCycle as attributes of the TriggerTimer element, which is how XPDL 2.0 defines them as far as I know; a later version moves them into child elements. Their names therefore end in Attribute, and the schema used for import should be checked to confirm this before the first reader relies on them.

StartEndNodeTag is a different sort of constant: its text "Start/End Node" is a label for an XPDL check and not a name from the XML. An intermediate event is neither a start nor an end, so a check on it could not use that label honestly. I add IntermediateNodeTag with "Intermediate Node" beside it. Changing the existing label to mention all three kinds would be shorter, but it would alter a text that is probably shown to users.

Nothing changes for existing callers. Every existing constant in the places I touch keeps its name and value, the one altered line there is a comment, and the new names do not collide with names used by the callers I know of. Because these are const fields, their values are copied into the assemblies that use them, so a wrong spelling now would stay in dependent assemblies until they are rebuilt. That is a good reason to get the exact case right from the start: the XML names are case-sensitive, and "Timer" is not "TIMER".

This step gives the names only; it does not make the importer accept intermediate events, and that work can follow on top of it. A test that merely repeats each literal would be of little use. A better one builds a small XPDL fragment for the timer, message and error cases, reads it through these constants, and checks that it gets "PT1H", the Message element, and the values "42" and "A7". It should also confirm that TargetAttribute still reads the end point of a message flow.

@@ -87,6 +87,21 @@
         public const string TriggerAttribute = "Trigger";
 
         /// <summary>
+        /// The TimeDate Attribute, the point in time at which a timer event fires
+        /// </summary>
+        public const string TimeDateAttribute = "TimeDate";
+
+        /// <summary>
+        /// The TimeCycle Attribute, the interval after which a timer event fires
+        /// </summary>
+        public const string TimeCycleAttribute = "TimeCycle";
+
+        /// <summary>
+        /// The ErrorCode Attribute, the code of the error that an error event reacts to
+        /// </summary>
+        public const string ErrorCodeAttribute = "ErrorCode";
+
+        /// <summary>
         /// The Text Attribute
         /// </summary>
         public const string TextAttribute = "Text";
@@ -132,7 +147,8 @@
         public const string SourceAttribute = "Source";
 
         /// <summary>
-        /// Target attribute
+        /// Target attribute, the end point of a message flow or an association,
+        /// or the id of the activity that an intermediate event is attached to
         /// </summary>
         public const string TargetAttribute = "Target";
 
@@ -271,6 +287,29 @@
         public const string StartEventTag = "StartEvent";
 
         /// <summary>
+        /// The IntermediateEvent Tag
+        /// </summary>
+        public const string IntermediateEventTag = "IntermediateEvent";
+
+        /// <summary>
+        /// The TriggerTimer Tag, the details of an event with the timer trigger.
+        /// Holds the TimeDate or the TimeCycle attribute.
+        /// </summary>
+        public const string TriggerTimerTag = "TriggerTimer";
+
+        /// <summary>
+        /// The TriggerResultMessage Tag, the details of an event with the message trigger.
+        /// Holds the Message element.
+        /// </summary>
+        public const string TriggerResultMessageTag = "TriggerResultMessage";
+
+        /// <summary>
+        /// The ResultError Tag, the details of an event with the error trigger.
+        /// Holds the ErrorCode attribute.
+        /// </summary>
+        public const string ResultErrorTag = "ResultError";
+
+        /// <summary>
         /// The EndEvent Tag
         /// </summary>
         public const string EndEventTag = "EndEvent";
@@ -536,6 +575,11 @@
         public const string MessageFlowTag = "MessageFlow";
 
         /// <summary>
+        /// The Message tag, the message of a message flow or of a message event.
+        /// </summary>
+        public const string MessageTag = "Message";
+
+        /// <summary>
         /// Artifacts tag
         /// </summary>
         public const string ArtifactsTag = "Artifacts";
@@ -621,6 +665,11 @@
         public const string StartEndNodeTag = "Start/End Node";
 
         /// <summary>
+        /// Intermediate node based XPDL check
+        /// </summary>
+        public const string IntermediateNodeTag = "Intermediate Node";
+
+        /// <summary>
         /// Input/output variables for an activity(MSVisio)XPDL check
         /// </summary>
         public const string InputOutputTag = "Input/output variables for an activity";
@@ -659,6 +708,31 @@
         /// Default gateway type
         /// </summary>
         public const string DefaultGatewayType = "Xor";
+
+        /// <summary>
+        /// Trigger type of an event without a trigger
+        /// </summary>
+        public const string NoneTriggerType = "None";
+
+        /// <summary>
+        /// Trigger type of a timer event
+        /// </summary>
+        public const string TimerTriggerType = "Timer";
+
+        /// <summary>
+        /// Trigger type of a message event
+        /// </summary>
+        public const string MessageTriggerType = "Message";
+
+        /// <summary>
+        /// Trigger type of an error event
+        /// </summary>
+        public const string ErrorTriggerType = "Error";
+
+        /// <summary>
+        /// Trigger type of a cancel event
+        /// </summary>
+        public const string CancelTriggerType = "Cancel";
         #endregion
     }
 }
